The runner tests each check a single run writing to a single place. The ACDebug test notes that DebugACase appends to its file, yet nothing checks that a second run lands after the first rather than replacing it. The HC test only uses row 5, so nothing shows that two HC runs on one sheet keep to their own rows. The same count/time/solution check is also spelled out separately for DP and HC. I want tests that pin down where repeated runs put their output, with one shared check for a result row.

Today the ACDebug test deletes the debug file, runs one case and reads back three lines: the header, the path and the workstation count. Its own comment says that DebugACase appends, and the delete is there only so that the header of this run sits at index 0. The appending behaviour itself is never tested. If DebugACase began overwriting the file, the test would still pass, because a single run looks the same either way. The HC test has a similar gap. HCObject takes the row to write, and the comment says it writes the row it is given. The test passes row 5 only once, though, so a solver that ignored the argument or cleared neighbouring rows could still pass.

The DP and HC tests also repeat the same pair of assertions. The count must equal the workstation count of the written solution, and the time must match the hh:mm:ss.ff pattern. The only difference is the column where the three cells start: 1 for DP and 2 for HC. Any new HC test would need that pair a third and fourth time. So I want one helper that takes a model, a sheet, a row and the count column, then checks the time one column to the right and the solution two columns to the right. I will name it AssertResultRow. It keeps the same expression shape as the existing assertions, so the dynamic Value2 handling does not change: the solution cell's Value2 is passed straight to CountOfValidSolution and compared against the count cell's Value2. The DP test then calls it with row 2 and column 1, and the HC test with row 5 and column 2. Both check exactly what they check today.

For appending, I want a test that deletes the file and runs two cases back to back: model 202 with 5 ants and 2 loops, then model 202 with 3 ants and 1 loop. The first header, "-------- Model 202 Ant 5 Loop 2 ---------", must still be at lines[0]. I find the second header, "-------- Model 202 Ant 3 Loop 1 ---------", with Array.IndexOf instead of a fixed index. I do not know that every case writes exactly three lines. I only know from the existing test that the first block covers at least indices 0 to 2. So I assert that the second header's index is at least 3. That alone rules out an overwrite, which would put it at 0, and it also rules out an insertion ahead of the first block. Then, as in the existing test, the line after the second header must be a valid order of the model's tasks, and the line after that must be "======WorkstationCount: " followed by its count.

Here is what the two versions catch. Suppose DebugACase wrote with a plain overwrite instead of an append. The current test still sees the Ant 5 Loop 2 header at index 0 and passes. The new test reads a file that starts with the Ant 3 Loop 1 header, so lines[0] fails the equality check. If appending works, lines[0] is the Ant 5 header, the Ant 3 header turns up at index 3 or later, and both checks pass.

For HC, I want a test that creates one sheet and runs HCObject for model 204 twice, once with row 2 and once with row 3. It then checks both rows with AssertResultRow starting at column 2, and asserts that row 4, column 2 is still empty. If the row argument were ignored and, say, row 5 were always written, row 2 would be empty. Its solution cell would then be empty, so splitting it would throw, and the check would fail. If the second run cleared row 2, row 2 would fail instead. The empty check on row 4 pins down that the second run does not write into column 2 of the row after its own.

I reuse model 204 for both HC runs because it is the model the existing HC test already relies on. Model 202 serves the same purpose for the debug test. Bringing in models the tests have not touched would add a second, unrelated risk to tests about placement.

I considered rewriting the GA test with the helper too. Its count sits in column 3 and its solution in column 5, which fits the helper's layout, so column 4 is probably the time. The current test never asserts that, and adding a time check there rests on a guess about GA's layout. I leave the GA test as it is.

None of this loosens an existing check. The DP and HC assertions move into the helper unchanged. The original ACDebug test still checks lines 0 to 2 of a single run, and the new tests only add cases. All tests stay in the "LVTNDB" collection, so they run one after another. That matters for the debug test, which deletes and rereads a file that the other debug test also uses.

@@ -22,6 +22,13 @@
                 solution.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList());
         }
 
+        // A solver's result row holds count, time and solution in three neighbouring columns, starting at countColumn.
+        static void AssertResultRow(int model, _Worksheet sheet, int row, int countColumn)
+        {
+            Assert.Equal(CountOfValidSolution(model, sheet.Cells[row, countColumn + 2].Value2), sheet.Cells[row, countColumn].Value2);
+            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d$", (string)sheet.Cells[row, countColumn + 1].Value2);
+        }
+
         [Fact]
         public void ACDebugAppendsThePathAndItsWorkstationCount()
         {
@@ -35,14 +42,28 @@
         }
 
         [Fact]
+        public void ACDebugAppendsEachRunAfterTheLast()
+        {
+            File.Delete("DebugM202.txt");
+            ACDebug.DebugACase(202, 5, 2);
+            ACDebug.DebugACase(202, 3, 1);
+
+            string[] lines = File.ReadAllLines("DebugM202.txt");
+            // The first run's header stays on top, and the second run's block follows its three lines.
+            Assert.Equal("-------- Model 202 Ant 5 Loop 2 ---------", lines[0]);
+            int second = Array.IndexOf(lines, "-------- Model 202 Ant 3 Loop 1 ---------");
+            Assert.True(second >= 3);
+            Assert.Equal("======WorkstationCount: " + CountOfValidSolution(202, lines[second + 1]), lines[second + 2]);
+        }
+
+        [Fact]
         public void DPThreadWritesItsResultRow()
         {
             _Worksheet sheet = NewSheet();
             new DPThread(203, sheet).Solve();
 
             // DP writes row 2 as count, time, solution in columns 1 to 3.
-            Assert.Equal(CountOfValidSolution(203, sheet.Cells[2, 3].Value2), sheet.Cells[2, 1].Value2);
-            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d$", (string)sheet.Cells[2, 2].Value2);
+            AssertResultRow(203, sheet, 2, 1);
         }
 
         [Fact]
@@ -52,8 +73,21 @@
             new HCObject(204, sheet, 5).Solve();
 
             // HC writes the row it is given, one column to the right: count 2, time 3, solution 4.
-            Assert.Equal(CountOfValidSolution(204, sheet.Cells[5, 4].Value2), sheet.Cells[5, 2].Value2);
-            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d$", (string)sheet.Cells[5, 3].Value2);
+            AssertResultRow(204, sheet, 5, 2);
+        }
+
+        [Fact]
+        public void HCObjectsOnOneSheetKeepToTheirOwnRows()
+        {
+            _Worksheet sheet = NewSheet();
+            new HCObject(204, sheet, 2).Solve();
+            new HCObject(204, sheet, 3).Solve();
+
+            // The second run leaves the first run's row in place.
+            AssertResultRow(204, sheet, 2, 2);
+            AssertResultRow(204, sheet, 3, 2);
+            // Neither run writes past the row it is given.
+            Assert.Null(sheet.Cells[4, 2].Value2);
         }
 
         [Fact]
